The display image size can only be changed by picking from the combo box. The viewer cannot change it from code. That rules out zoom-in/zoom-out shortcuts or a menu command without reaching into the combo box and redoing the index arithmetic, which differs between the normal layout and the trim layout.

We want two things. First, a way to select a given display image size in whichever layout is showing, refusing sizes that layout lacks. Second, a way to step one resolution larger or smaller. Both should notify listeners and be saved exactly like a user's choice.

Today the control only offers read access to the choice. SelectedDisplayImageSize maps the combo box index onto the shared DisplayImageSizeList enum, and the only ways the selection moves are the user, LoadDisplayImageSize reading the registry, the remapping in SetDisplayImageSizeComboBoxItem when the trim mode flips, and CloseCameraProcess clearing it. The viewer probably wants keyboard or menu zoom commands. Code outside the control would then have to set Control_ComboBox_DisplayImageSize.SelectedIndex itself and know that index 0 means actual pixels in one layout and Small in the other. That knowledge belongs in this class, which already owns both layouts.

The first piece is a public method that takes a DisplayImageSizeList value and selects the matching item in the current layout. The mapping is simple. In the normal layout the item order equals the enum values, so the index is the value itself. In the trim layout ActualPixels has no item, and Small, Middle, Large and FitToWindow shift down by one to 0, 1, 2 and 3. I will put that in a private helper that returns -1 when the current layout has no such item, which covers ActualPixels in trim mode and None.

The public method refuses in three cases and returns false. It refuses when the combo box has no items, which is the case before ReceiveImageSizeInfoCompleted has filled it and again after CloseCameraProcess clears it. It refuses when the helper gives -1. As a safety net it also refuses when the index is past the item count. Otherwise it sets SelectedIndex and returns true.

Setting SelectedIndex instead of bypassing the combo box is the point. The combo box raises its own SelectionChanged, so Control_ComboBox_DisplayImageSize_SelectionChanged runs, the control's SelectionChanged event is forwarded with the combo box as sender, and isActualPixelsBeforeTrimOn is cleared exactly as for a user pick. That matters for saving. If trim mode began while actual pixels was selected and code then picks Middle, SaveDisplayImageSize must store "Middle", not "Actual pixels", and the handler already guarantees that.

Selecting the item already shown does not change SelectedIndex, so no event fires and the remembered actual-pixels choice survives. I think that is correct, because nothing has actually changed.

The second piece is stepping. "Larger" and "smaller" only make sense among the three fixed resolutions Small, Middle and Large, whose enum values 1, 2 and 3 are already in ascending order. Stepping adds or subtracts one and refuses to go past Small or Large rather than wrapping. A zoom shortcut that jumps from the largest size back to the smallest would feel broken.

FitToWindow has no fixed resolution, since it depends on the window, so stepping from it returns false. None also returns false.

ActualPixels is the interesting starting point. The code already has a rule for the resolution that corresponds to actual pixels. When trim mode starts while actual pixels is selected, the ActualPixels case in SetDisplayImageSizeComboBoxItem parses the widths out of imageSizeList[2] and imageSizeList[3] by taking the part before 'x'. It then selects Middle if ReceiveImageSize.Width equals the Middle width, Large if it equals the Large width, and Small otherwise, including when ReceiveImageSize is Size.Empty.

Stepping from actual pixels should start from that same resolution. I do not want a second copy of the parsing, so I will move it into a private helper that returns Small, Middle or Large. The trim remap then becomes a single line: the helper's result passed through the index helper. In trim mode that gives 0, 1 or 2, exactly the newIndex values the inline code produced, so the remap keeps its behaviour. The width comments move with the logic.

Here is an example with a normal layout, where imageSizeList[2] is "1280x720", actual pixels is selected and ReceiveImageSize.Width is 1280. Today nothing outside the control can move the selection. With the new lines, stepping larger takes Middle as the start, moves to Large (value 3) and selects index 3. Stepping smaller selects Small at index 1. If ReceiveImageSize is Size.Empty, the start is Small. Then stepping larger selects Middle, and stepping smaller returns false because nothing lies below Small.

A second example is trim mode with Small selected at index 0. Stepping larger asks for Middle, the index helper turns that into 1, and index 1 is selected. Stepping smaller returns false. Asking the select method for ActualPixels in that state also returns false and leaves the selection alone. The SelectedDisplayImageSize getter already maps trim indices back to Small, Middle, Large and FitToWindow, so reading the current size for stepping works in both layouts without changes.

There are some edge cases. The stepping helper only calls the width parser when the current size is ActualPixels. That requires items to exist, and items exist only after ReceiveImageSizeInfoCompleted has built imageSizeList, so the parse sees the same strings it does today. After CloseCameraProcess the items are cleared, SelectedIndex is -1, the getter yields None, and stepping stops before any parsing.

These methods touch the combo box directly, like ChangeViewerPTZState and SaveDisplayImageSize do. Callers are therefore expected to be on the UI thread, as they already must be for those.

Nothing that callers rely on changes. The enum values, the event signature, the registry strings and the trim remap results stay as they are. The combo box handler is untouched, so the flag handling for user changes is unchanged. I will document on the SelectionChanged event that it also fires for selections made through the new methods. I will also extend the class header comment so the overview names the programmatic selection and stepping entry points.

Tests should pin down several behaviours. Selection must map correctly in both layouts: FitToWindow should become index 4 in normal mode and 3 in trim mode. ActualPixels must be refused in trim mode and None must be refused always. Everything must be refused before size info has arrived and after CloseCameraProcess. Stepping must stop at both ends without wrapping and must refuse from FitToWindow. Stepping from actual pixels must follow the received width: a Middle-width stream steps larger to Large, and an empty size steps larger to Middle. After trim mode starts with actual pixels selected, a programmatic selection must make SaveDisplayImageSize store the new size, while re-selecting the shown item must keep storing "Actual pixels". Finally, the trim remap from actual pixels must still land on index 0, 1 or 2 for the same widths as before.

@@ -8,6 +8,10 @@
  * selection across the two layouts. User changes are forwarded through SelectionChanged,
  * SaveDisplayImageSize writes the current choice back, and CloseCameraProcess resets everything
  * for the next camera.
+ * SelectDisplayImageSize picks an item from code in whichever layout is shown, and
+ * SelectLargerDisplayImageSize / SelectSmallerDisplayImageSize step through the three fixed
+ * resolutions (e.g. for zoom shortcuts); both are forwarded through SelectionChanged like user
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,10 @@
         /// <summary>
         /// 画像サイズの選択が変更された時のイベント
         /// </summary>
+        /// <remarks>
+        /// SelectDisplayImageSize, SelectLargerDisplayImageSize and SelectSmallerDisplayImageSize
+        /// also raise this event when they change the selection.
+        /// </remarks>
         public event SelectionChangedEventHandler SelectionChanged;
 
         /// <summary>
@@ -399,6 +407,38 @@
             // 先頭の項目を設定する
             Control_ComboBox_DisplayImageSize.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// 表示画像サイズを選択する
+        /// </summary>
+        /// <param name="displayImageSize">選択する表示画像サイズ</param>
+        /// <returns>
+        /// true：選択した
+        /// false：選択できない
+        /// </returns>
+        public bool SelectDisplayImageSize(DisplayImageSizeList displayImageSize)
+        {
+            // Items exist only between ReceiveImageSizeInfoCompleted and CloseCameraProcess, so
+            // nothing can be selected outside that span.
+            if (Control_ComboBox_DisplayImageSize.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // ActualPixels has no item in the trim layout and None is never an item, so both are
+            // refused and the current selection stays as it is.
+            int index = GetComboBoxIndex(displayImageSize);
+            if (index < 0 || index >= Control_ComboBox_DisplayImageSize.Items.Count)
+            {
+                return false;
+            }
+
+            // Going through SelectedIndex raises the combo box's SelectionChanged like a user
+            // choice, so subscribers are notified and a remembered actual-pixels choice is
+            // dropped; selecting the item already shown changes nothing.
+            Control_ComboBox_DisplayImageSize.SelectedIndex = index;
+            return true;
+        }
         
         /// <summary>
         /// 表示画像サイズをレジストリに保存する
@@ -431,6 +471,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 表示画像サイズを一段階大きい解像度に変更する
+        /// </summary>
+        /// <returns>
+        /// true：変更した
+        /// false：変更できない
+        /// </returns>
+        public bool SelectLargerDisplayImageSize()
+        {
+            return StepDisplayImageSize(1);
+        }
+
+        /// <summary>
+        /// 表示画像サイズを一段階小さい解像度に変更する
+        /// </summary>
+        /// <returns>
+        /// true：変更した
+        /// false：変更できない
+        /// </returns>
+        public bool SelectSmallerDisplayImageSize()
+        {
+            return StepDisplayImageSize(-1);
+        }
+
+        /// <summary>
+        /// 小・中・大の解像度の間で表示画像サイズを移動する
+        /// </summary>
+        /// <param name="step">1：大きくする、-1：小さくする</param>
+        private bool StepDisplayImageSize(int step)
+        {
+            DisplayImageSizeList current = this.SelectedDisplayImageSize;
+
+            // Fit to window has no fixed resolution to step from, and None means nothing is shown.
+            if (current == DisplayImageSizeList.None || current == DisplayImageSizeList.FitToWindow)
+            {
+                return false;
+            }
+
+            // Actual pixels starts from the resolution matching the received image, the same one
+            // that entering trim mode switches to.
+            if (current == DisplayImageSizeList.ActualPixels)
+            {
+                current = GetResolutionMatchingReceiveImage();
+            }
+
+            // Small, Middle and Large are consecutive enum values; stepping stops at both ends
+            // instead of wrapping.
+            int next = (int)current + step;
+            if (next < (int)DisplayImageSizeList.Small || next > (int)DisplayImageSizeList.Large)
+            {
+                return false;
+            }
+
+            return SelectDisplayImageSize((DisplayImageSizeList)next);
         }
 
         /// <summary>
@@ -546,27 +642,9 @@
                         case DisplayImageSizeList.ActualPixels:
                             {
                                 // 受信画像の幅から対応する項目を探す
-                                string subS = imageSizeList[2];
-                                // Width is the part before 'x', e.g. "1280x720" gives 1280. A
-                                // received width equal to the Middle width selects Middle, one
-                                // equal to the Large width selects Large, and anything else
-                                // selects Small.
-                                int subSint = int.Parse(subS.Substring(0, subS.IndexOf('x')));
-                                string subB = imageSizeList[3];
-                                int subBint = int.Parse(subB.Substring(0, subB.IndexOf('x')));
-
-                                int newIndex = 0;
-                                if (this.ReceiveImageSize != Size.Empty)
-                                {
-                                    if (this.ReceiveImageSize.Width == subSint)
-                                    {
-                                        newIndex = 1;
-                                    }
-                                    else if (this.ReceiveImageSize.Width == subBint)
-                                    {
-                                        newIndex = 2;
-                                    }
-                                }
+                                // The trim layout is already built here, so Small, Middle and
+                                // Large give indices 0, 1 and 2.
+                                int newIndex = GetComboBoxIndex(GetResolutionMatchingReceiveImage());
                                 
                                 Control_ComboBox_DisplayImageSize.SelectedIndex = newIndex;
                                 break;
@@ -615,5 +693,57 @@
                 }
             }
        }
+
+        /// <summary>
+        /// 表示画像サイズから現在のレイアウトでのコンボボックスのインデックスを取得する
+        /// </summary>
+        /// <param name="displayImageSize">表示画像サイズ</param>
+        /// <returns>インデックス (現在のレイアウトに該当する項目がない時は -1)</returns>
+        private int GetComboBoxIndex(DisplayImageSizeList displayImageSize)
+        {
+            // The normal layout keeps the enum order, while the trim layout has no actual-pixels
+            // item and shifts the rest down by one.
+            switch (displayImageSize)
+            {
+                case DisplayImageSizeList.ActualPixels:
+                    return !this.isTrimImageMode ? 0 : -1;
+                case DisplayImageSizeList.Small:
+                case DisplayImageSizeList.Middle:
+                case DisplayImageSizeList.Large:
+                case DisplayImageSizeList.FitToWindow:
+                    return !this.isTrimImageMode ? (int)displayImageSize : (int)displayImageSize - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 受信画像の幅から対応する解像度 (小・中・大) を取得する
+        /// </summary>
+        private DisplayImageSizeList GetResolutionMatchingReceiveImage()
+        {
+            // Width is the part before 'x', e.g. "1280x720" gives 1280. A received width equal to
+            // the Middle width gives Middle, one equal to the Large width gives Large, and anything
+            // else, including an Empty received size, gives Small.
+            string subS = imageSizeList[2];
+            int subSint = int.Parse(subS.Substring(0, subS.IndexOf('x')));
+            string subB = imageSizeList[3];
+            int subBint = int.Parse(subB.Substring(0, subB.IndexOf('x')));
+
+            DisplayImageSizeList ret = DisplayImageSizeList.Small;
+            if (this.ReceiveImageSize != Size.Empty)
+            {
+                if (this.ReceiveImageSize.Width == subSint)
+                {
+                    ret = DisplayImageSizeList.Middle;
+                }
+                else if (this.ReceiveImageSize.Width == subBint)
+                {
+                    ret = DisplayImageSizeList.Large;
+                }
+            }
+
+            return ret;
+        }
     }
 }
